The format tests only compare a full list against a shorter one in a single direction, and the in-place clone check only covers a target that already has the right number of items. Comparing and cloning should also be checked when the two lists differ in length either way, including empty lists, so that leftover or ignored items cannot slip through unnoticed.

The equality test passes the sample unit as the first argument in every call, and the only length mismatch it tries is `f.Equals(SampleUnit(), fewerItems)`. A comparison that walks the items of its second argument and never looks at the counts would probably fail that check, but one that simply throws or stops at the first argument's end is a different matter. With the shorter unit first, a loop over the first list finds every item matched and could answer true. Nothing here would catch that, because the shorter unit never comes first.

The clone check has a similar hole. It expects two items afterwards and the same first object as before, so it describes the case where the target list is already the right size. If the target starts with three items and the source has one, copying in place by index would fix the first and leave two stale ones behind. If the target starts with one and the source has two, the same loop would run off the end or drop the second. Those are the cases where a list copy is most likely to go wrong.

For equality I add the swapped call `f.Equals(fewerItems, SampleUnit())`, and then both orders against a unit that has the id `u1` and no items. The empty unit matters because a loop over an empty first list never runs at all, so only a look at the length can give false. As far as I can tell the id is the same as the sample's, which keeps the item list as the only difference; a different id would let the check pass for the wrong reason.

For cloning I prefer one theory over source and target counts to three separate facts, since the steps are identical and only the sizes vary. The pairs are 2 into 1, 1 into 3 and 0 into 2: growing, shrinking and emptying. `SampleUnit` takes no argument where it is called, so I build the units with a small helper that takes a prefix and a count. The prefix goes into the id and each item name, so a leftover shows up as `old1` where `new1` should stand, and the `On` flag alternates so that it is not always the default.

Taking 1 into 3, the source holds `new0` and the target holds `old0`, `old1` and `old2`; afterwards the target must have exactly one item, equal to `new0`. For 0 into 2 the count alone decides, as the loop has nothing to visit. I also assert that no cloned item is the same object as its source, because a shared item would satisfy every value check. I leave open whether surviving target objects are reused when sizes differ, since that is a choice of the library. The library code itself still has to be run against these cases; I expect it to satisfy them.

@@ -202,6 +202,10 @@
             Assert.False(f.Equals(SampleUnit(), changedId));
             Assert.False(f.Equals(SampleUnit(), changedItem));
             Assert.False(f.Equals(SampleUnit(), fewerItems));
+            // The shorter list first: its items all match, only the length differs.
+            Assert.False(f.Equals(fewerItems, SampleUnit()));
+            Assert.False(f.Equals(new Unit { Id = "u1" }, SampleUnit()));
+            Assert.False(f.Equals(SampleUnit(), new Unit { Id = "u1" }));
         }
 
         [Fact]
@@ -233,6 +237,36 @@
             Assert.Equal(2, dst.Items.Count);
             Assert.Same(kept, dst.Items[0]);
             AssertItem(SampleUnit().Items[0], dst.Items[0]);
+        }
+
+        // A unit whose id and item names carry the prefix, so leftovers of another unit stand out.
+        private static Unit UnitWithItems(string prefix, int count)
+        {
+            var unit = new Unit { Id = prefix };
+            for (var i = 0; i < count; i++)
+                unit.Items.Add(new Item { Name = prefix + i, Count = i + 1, On = i % 2 == 0 });
+            return unit;
+        }
+
+        [Theory]
+        [InlineData(2, 1)]    // the target list has to grow
+        [InlineData(1, 3)]    // the target list has to shrink
+        [InlineData(0, 2)]    // the target list has to become empty
+        public void CloneIntoListOfAnotherSizeLeavesOnlySourceItems(int srcCount, int dstCount)
+        {
+            var f = XmlUnit();
+            var src = UnitWithItems("new", srcCount);
+            var dst = UnitWithItems("old", dstCount);
+
+            f.Clone(src, ref dst);
+
+            Assert.Equal("new", dst.Id);
+            Assert.Equal(srcCount, dst.Items.Count);
+            for (var i = 0; i < srcCount; i++)
+            {
+                AssertItem(src.Items[i], dst.Items[i]);
+                Assert.NotSame(src.Items[i], dst.Items[i]);
+            }
         }
 
         [Theory]
